The gate tests check only two ways to answer: exactly right, and one tap too many. Three other cases go unchecked. An answer one tap short is never tried. Nothing shows that the store waits for the delay rather than opening at the first correct tap. Nothing checks that the gate can be used again after sending the player to the store. The helper that works out the expected answer from the question is also never tested, so a mistake there would quietly skew every gate test. These cases should be covered.

Today the gate tests follow one pattern. `OpenGate` waits, taps the cross-promotion button and returns the question text. `Answer` splits that text on spaces and computes the result. The test then taps the answer button in a `for` loop, reads `answer_label`, and waits 4.5 seconds before looking at the output. `RightAnswerOpensTheStoreAndClosesTheGate` taps exactly `answer` times. `WrongAnswerOrCloseButtonClosesWithoutTheStore` taps `answer + 1` times, with the `i <= answer` bound. That leaves several behaviours the header comment describes, or implies, without a check.

The first gap is timing. The header says that only the right answer opens the store, and only after a wait. The right-answer test waits 4.5 seconds in one `Play` call and then expects `OpenURL`. A controller that opened the store as soon as the label matched would pass it just as well. I want to split that wait. After "wait 0.5" there should be no `OpenURL` and `IsActive` should still be true. After a further "wait 4" the store URL and `logEvent(crosspromotion_store_opened)` should appear. The total waited time stays at 4.5 seconds, so the final checks see the same moment as today.

The second gap is a wrong answer from below. The wrong-answer test only overshoots by one, so a comparison that accepted any shown value at or below the answer would not be caught. I want a separate fact that taps one short and expects the gate to close without the store. The wrap the existing comment describes matters here. The right-answer test shows that `answer` taps display `answer`, so the label starts at zero and counts taps modulo 10. One short is therefore `(answer + 9) % 10` taps. For an answer of 7 that is 6 taps, showing "6". For an answer of 0 it is 9 taps, showing "9". A plain `answer - 1` would go negative for a zero answer and the loop would not tap at all, leaving the label on the right value.

The third gap is reuse. After the store opens, the right-answer test only checks that the gate is inactive and that `mc_tv_holder` is back at "enter" or "idle". It never opens the gate a second time. I want the test to call `OpenGate` again and then close with the close button. `OpenGate` already asserts the button-pressed log event, `IsActive` and the "exit" label on the holder, so this covers a clean reopen with no new assertion code. After the close, `OpenURL` must be absent and `IsActive` false.

Fourth, `Answer` itself has no test. Every gate test depends on it. If it misread an operator, the right-answer test would tap the wrong count and fail, and the wrong-answer test could even pass for the wrong reason. A small theory should pin its documented behaviour with inline cases. "3 + 4" gives 7, "9 - 2" gives 7, and "7 - 7" gives 0. "2 x 3" gives 6, because any operator that is neither "+" nor "-" falls through to multiplication. I leave that fallback alone and do not test division. The summary says other operators are multiplied, and turning that into a throw would make the helper stricter than the gate may expect.

With three tests now tapping the answer button, the `for` loop plus the `Find<UILabel>("answer_label")` read would appear three times. I want a small static helper beside `OpenGate` that takes the harness and a tap count, taps that many times and returns the label text. Each caller then asserts the returned text in one line. The wrong-answer test keeps its exact expectation, `((answer + 1) % 10).ToString()` after `answer + 1` taps, and keeps its comment about the wrap at 10. The right-answer test keeps `answer.ToString()` after `answer` taps. No check is loosened. The helper only moves the loop.

I considered two other shapes. One was a parameter on `OpenGate` that also taps the answer. But `OpenGate` is also used before the close button is tapped, with no answer at all, and mixing the two would blur what each test does. The other was a single theory over tap offsets. The right, short and over cases expect different outcomes, though (store versus no store), and the over case also carries the second harness block about the old clip. Separate facts keep each failure readable.

Edge cases: `Answer` can return a negative number for a question like "2 - 5". The right-answer test already relies on answers staying between 0 and 9, since it taps `answer` times and expects that exact text. So the new short test does not need to handle negatives beyond what the existing tests assume. If a negative did appear, the loop in the helper would tap zero times, just as the current loops would.

The early check after 0.5 seconds assumes the gate's delay is longer than half a second. The 4.5-second wait in the existing test and the "after a wait" in the header both suggest that, but the exact delay lives in the controller and probably still has to be checked there. If the delay turns out shorter, the test would report it plainly rather than pass silently.

For the short-answer test I also assert that the holder returns to "enter" or "idle" after the gate closes. The close-button path in the second harness block already asserts that, and a wrong answer probably closes the gate through the same path. I also assert that `logEvent(crosspromotion_store_opened)` is absent, because that event would be the first sign of an accepted answer even without an `OpenURL` line.

The header comment lists what the tests drive. Since it would otherwise miss the new cases, I extend the sentence about the gate to mention that the store waits for the delay, that one tap short counts as wrong, that the gate opens again after the store, and that the answer helper is checked on its own. Nothing else in the file changes. `WakeAfterPauseLoadsTestStartOnce`, the scene switching test and the config test stay as they are, and `Answer` and `OpenGate` keep their signatures.

Two worked examples. With the question "3 + 4", the right-answer test taps 7 times and reads "7". At half a second it sees no store and the gate still up. After the remaining four seconds it sees the market URL, then reopens and closes the gate. With the same question, the new short test taps 6 times and reads "6", and after 4.5 seconds sees no `OpenURL` and the gate closed.

@@ -2,7 +2,9 @@
  * Drives the cross-promotion parental gate through the harness: the button opens a gate with an
  * arithmetic question, each tap on the answer button raises the shown answer, and after a wait
  * only the right answer opens the store, while a wrong answer or the close button just closes the
- * gate. Further tests check that a pause and resume reload the test start scene once, that the
+ * gate. The store waits for the delay rather than opening at once, an answer one tap short is as
+ * wrong as one tap over, the gate opens again after the store, and the helper that works out the
+ * answer is checked on its own. Further tests check that a pause and resume reload the test start scene once, that the
  * test scenes switch back and forth with the button shown only in the start scene, and that the
  * shipped config names its endpoints.
  */
@@ -35,19 +37,37 @@
 		return Harness.Find<UILabel>("question_label").text;
 	}
 
+	/// <summary>
+	/// Taps the answer button the given number of times and returns the answer then shown.
+	/// </summary>
+	static string TapAnswer(Harness h, int taps)
+	{
+		for (int i = 0; i < taps; i++) h.Play("tap answer_button");
+		return Harness.Find<UILabel>("answer_label").text;
+	}
+
 	[Fact]
 	public void RightAnswerOpensTheStoreAndClosesTheGate()
 	{
 		using (Harness h = new Harness().Start("Bootstrap"))
 		{
 			int answer = Answer(OpenGate(h));
-			for (int i = 0; i < answer; i++) h.Play("tap answer_button");
-			Assert.Equal(answer.ToString(), Harness.Find<UILabel>("answer_label").text);
-			string output = h.Play("wait 4.5");
+			Assert.Equal(answer.ToString(), TapAnswer(h, answer));
+			// The store does not open at once: half a second in, the gate is still up.
+			string output = h.Play("wait 0.5");
+			Assert.DoesNotContain("OpenURL", output);
+			Assert.True(CrossPromotionController.Instance.IsActive);
+			output = h.Play("wait 4");
 			Assert.Contains("OpenURL: market://search?q=pub:Example", output);
 			Assert.Contains("logEvent(crosspromotion_store_opened)", output);
 			Assert.False(CrossPromotionController.Instance.IsActive);
 			Assert.Contains(Label("mc_tv_holder"), new[] { "enter", "idle" });
+
+			// After the store, the gate opens again and closes as before.
+			OpenGate(h);
+			output = h.Play("tap close_button", "wait 0.5");
+			Assert.DoesNotContain("OpenURL", output);
+			Assert.False(CrossPromotionController.Instance.IsActive);
 		}
 	}
 
@@ -57,9 +77,8 @@
 		using (Harness h = new Harness().Start("Bootstrap"))
 		{
 			int answer = Answer(OpenGate(h));
-			for (int i = 0; i <= answer; i++) h.Play("tap answer_button");
 			// The shown answer wraps at 10: with an answer of 9, ten taps show 0.
-			Assert.Equal(((answer + 1) % 10).ToString(), Harness.Find<UILabel>("answer_label").text);
+			Assert.Equal(((answer + 1) % 10).ToString(), TapAnswer(h, answer + 1));
 			string output = h.Play("wait 4.5");
 			Assert.DoesNotContain("OpenURL", output);
 			Assert.False(CrossPromotionController.Instance.IsActive);
@@ -81,6 +100,23 @@
 			OpenGate(h);
 			h.Play("tap close_button", "wait 0.5");
 			Assert.Equal("exit", left.curPlayingSequenceName);
+			Assert.Contains(Label("mc_tv_holder"), new[] { "enter", "idle" });
+		}
+	}
+
+	[Fact]
+	public void ShortAnswerClosesWithoutTheStore()
+	{
+		using (Harness h = new Harness().Start("Bootstrap"))
+		{
+			int answer = Answer(OpenGate(h));
+			// One tap short of the answer; with an answer of 0, nine taps show 9.
+			int taps = (answer + 9) % 10;
+			Assert.Equal(taps.ToString(), TapAnswer(h, taps));
+			string output = h.Play("wait 4.5");
+			Assert.DoesNotContain("OpenURL", output);
+			Assert.DoesNotContain("logEvent(crosspromotion_store_opened)", output);
+			Assert.False(CrossPromotionController.Instance.IsActive);
 			Assert.Contains(Label("mc_tv_holder"), new[] { "enter", "idle" });
 		}
 	}
@@ -125,4 +161,14 @@
 		// A name the config does not hold gives null.
 		Assert.Null(eps.GetElementValue("missing"));
 	}
+
+	[Theory]
+	[InlineData("3 + 4", 7)]
+	[InlineData("9 - 2", 7)]
+	[InlineData("7 - 7", 0)]
+	[InlineData("2 x 3", 6)]
+	public void AnswerReadsTheQuestion(string question, int expected)
+	{
+		Assert.Equal(expected, Answer(question));
+	}
 }
